Rows in the budget dialogs put the field at a fixed distance from the left, however long its caption is. A caption longer than that space runs into the field, so part of the row cannot be read. Some captions come from string resources, so their length is not settled in the dialog. When a caption does not fit, the fields should start far enough right to clear it and stay lined up with each other. Each field should keep a usable width, even if the dialog has to open wider. Dialogs whose captions already fit must look as they do now.

`PridejRadek` builds a row from an auto-sized label at x = 10 and a control whose left edge is always 150. The control's width is then set to the content width minus 160, and it is anchored on both sides. Nothing in this compares the label's real width with the 140 pixels between the two. The label grows with its text, the control does not move, and a long caption ends up in the same area as the field it describes.

The captions make this a realistic concern. `frmHromadnaZmenaPKV` and `frmHromadnaZmenaTypuCeny` pass text from `StringResource.GetString`, while `Limitky_zmena` passes the literal "Nová jednotková cena". A resource text can change without anyone looking at the layout, and a larger font has the same effect on a literal. The base dialog owns the row geometry, so the correction belongs here and not in every derived form.

Take a content panel 420 wide with right padding 10, and a caption that measures 180 pixels. Today the label ends at 190 while the control starts at 150 and is 260 wide, so they overlap by 40 pixels. With the new behaviour the column moves to 196, which is the label's right edge plus a gap of 6, and the control becomes 214 wide, still ending at 410. A caption 100 pixels wide ends at 110, needs only 116, and its row stays at 150 with its width of 260, provided no other row needs the column moved.

I could simply raise the constant 150, but that would narrow the field in every dialog, including those that are fine, and only postpone the problem until a longer text arrives. Measuring inside `PridejRadek` is closer, but each call knows only its own label, so earlier rows would have to be revisited. The form's font or scaling may also not be final while the constructor is still running. I therefore remember each label and control pair and align them once in `OnLoad`, after `base.OnLoad`, so that rows added from a Load handler are included as well.

The alignment first looks for rows where the label plus the gap passes the control's left edge. If there is none, it returns without touching anything, which is what keeps fitting dialogs as they are. Otherwise the largest such requirement becomes the common column, and every row control that starts to the left of it moves there. Working from actual positions, not from 150, matters because scaling may already have moved the controls by then. A caption that leaves fewer than 6 pixels before the field also counts as not fitting, so such a row shifts by a few pixels even though it does not strictly collide today.

A very long caption would squeeze the field to almost nothing. I set a floor of 120 pixels, or the control's own width if it is already narrower, and widen the form by whatever is missing. With a 300-pixel caption in the same panel the column is 316, only 94 pixels remain, so the form gains 26 and the field comes out at exactly 120. The form's left edge moves back by half the gain, 13 here, so it stays centred where it was placed. The widening has to come before the move, because controls anchored on both sides stretch along with the panel. Their width is then limited against the new right edge.

Derived dialogs are free to reposition a control after adding its row. One placed beneath its caption, or moved into another container, does not compete with the label for space, and pushing it right would spoil a deliberate layout. `JsouVedleSebe` therefore requires a shared parent and a vertical overlap before a row takes part. Controls that a dialog adds to `Obsah` on its own are not tracked and do not follow the column; whether any dialog pairs such a control with a long caption still has to be checked.

The signature of `PridejRadek` stays as it is, and the initial bounds it sets are the same, so code that reads a control's position in the constructor gets the same values. Its summary says the control sits under the label, which is wrong, since both are placed around the same `y`; I correct that along with describing the alignment. Rows added after the dialog has loaded keep the initial placement. I accept that, as rows are probably all created while the dialog is being built.

A test should show a small derived dialog and inspect the bounds after loading. One case has only short captions and expects unchanged positions and form width. Another mixes a short and a long caption and expects both controls to share a left edge beyond the longer label. A third uses a caption long enough to force widening and checks the 120-pixel floor. A last one places a control below its caption and expects it to stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 		protected readonly Panel Obsah = new Panel();
 		protected readonly Button btnOK = new Button();
 		protected readonly Button btnStorno = new Button();
+
+		/// <summary>Nejmenší mezera mezi popiskem a ovládacím prvkem řádku.</summary>
+		private const int MezeraPopisku = 6;
+		/// <summary>Šířka, pod kterou se ovládací prvek při odsunutí nezúží; raději se rozšíří dialog.</summary>
+		private const int MinSirkaPrvku = 120;
+		private readonly List<KeyValuePair<Label, Control>> radky = new List<KeyValuePair<Label, Control>>();
 
 		public DialogRozpoctu()
 		{
@@ -57,21 +64,71 @@
 			CancelButton = btnStorno;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			SrovnejRadky();
+		}
+
 		/// <summary>Provede akci dialogu; false nechá dialog otevřený.</summary>
 		protected virtual bool Proved()
 		{
 			return true;
 		}
 
-		/// <summary>Popisek a pod ním ovládací prvek na řádku y obsahu.</summary>
+		/// <summary>
+		/// Popisek a vedle něj ovládací prvek na řádku y obsahu.
+		/// Nevejde-li se některý popisek, prvky řádků se při otevření dialogu společně odsunou doprava.
+		/// </summary>
 		protected void PridejRadek(string popis, Control prvek, int y)
 		{
 			Label l = new Label { Text = popis, AutoSize = true, Location = new Point(10, y + 4) };
+			radky.Add(new KeyValuePair<Label, Control>(l, prvek));
 			prvek.Location = new Point(150, y);
 			prvek.Width = Obsah.ClientSize.Width - 160;
 			prvek.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 			Obsah.Controls.Add(l);
 			Obsah.Controls.Add(prvek);
+		}
+
+		/// <summary>Odsune prvky řádků za nejdelší popisek; vejdou-li se všechny popisky, nemění nic.</summary>
+		private void SrovnejRadky()
+		{
+			int sloupec = 0;
+			foreach (KeyValuePair<Label, Control> r in radky)
+			{
+				int potreba = r.Key.Right + MezeraPopisku;
+				if (JsouVedleSebe(r.Key, r.Value) && potreba > r.Value.Left)
+					sloupec = Math.Max(sloupec, potreba);
+			}
+			if (sloupec == 0)
+				return;
+
+			List<Control> posunout = new List<Control>();
+			int okraj = Obsah.ClientSize.Width - Obsah.Padding.Right;
+			int chybi = 0;
+			foreach (KeyValuePair<Label, Control> r in radky)
+			{
+				if (!JsouVedleSebe(r.Key, r.Value) || r.Value.Left >= sloupec)
+					continue;
+				posunout.Add(r.Value);
+				chybi = Math.Max(chybi, sloupec + Math.Min(r.Value.Width, MinSirkaPrvku) - okraj);
+			}
+			if (chybi > 0)
+			{
+				// ukotvené prvky se roztáhnou s dialogem, proto rozšířit ještě před posunem
+				ClientSize = new Size(ClientSize.Width + chybi, ClientSize.Height);
+				Left -= chybi / 2;
+				okraj = Obsah.ClientSize.Width - Obsah.Padding.Right;
+			}
+			foreach (Control prvek in posunout)
+				prvek.SetBounds(sloupec, 0, Math.Min(prvek.Width, okraj - sloupec), 0, BoundsSpecified.X | BoundsSpecified.Width);
+		}
+
+		/// <summary>False, pokud potomek prvek přemístil jinam než vedle popisku.</summary>
+		private static bool JsouVedleSebe(Label l, Control prvek)
+		{
+			return prvek.Parent == l.Parent && prvek.Top < l.Bottom && prvek.Bottom > l.Top;
 		}
 
 		/// <summary>Rozbalovací seznam z tabulky (zobrazí sloupec zobraz, hodnotou je kod).</summary>
